The mid-game ad always warns the player with a fixed 3-2-1 countdown. Some scenes need a longer warning so players can finish what they are doing before the game freezes, and others want no numbers at all. Today the only way to change this is to edit the code.

The countdown length should be settable per scene in the inspector, with 3 as the default so current scenes behave exactly as now. A longer countdown must never start while a mission is running, because the ad is meant to wait until the mission ends.

In Update, the warning is built from three separate checks run in order: `waiting <= 4`, `waiting <= 3` and `waiting <= 2`. Each one overwrites the text, so the last matching check wins. The thresholds encode two things at once: that there are three numbers, and that the last one leaves the screen at one second. That last second belongs to the `waiting <= 1` block, which clears the text and shows the loading overlay. Any other length means adding or deleting whole if-blocks. This is the gap I want to close with one inspector field, countdown_from, defaulting to 3.

The three checks fold into one rule. While waiting is above 1 and at most countdown_from + 1, show Mathf.CeilToInt(waiting - 1). I'll check it against the existing behaviour. At waiting 4 the old code shows "3", and the new rule gives ceil(3) = 3. At 2.5 the old code shows "2" and the new gives ceil(1.5) = 2. At 1.5 both give "1". At exactly 3 the old code still shows "3", because the `<= 3` check fails, and the new rule gives ceil(2) = 2... no, I need to recheck that. At waiting 3.0, `waiting <= 3` is true, so the old code shows "2", and ceil(2) = 2 agrees. Just above 3 the old code shows "3", and ceil(2.0000001) = 3 agrees too.

At waiting 1 or below the new condition is false, so nothing is written, and the `waiting <= 1` block clears the text as before. back_g is switched on in the same range as before, from countdown_from + 1 down to just above 1.

A longer countdown interacts with the mission hold. Today waiting is pinned at 15 while MS.inMission is true, and 15 sits well above the countdown's start at 4. Suppose countdown_from were 20 and the hold stayed at 15. In a mission, waiting would fall past 21 and the countdown would show "20", "19" and so on until it reached the hold. There the text would be cleared and the hold would begin. The player would see a warning that never finishes. So the hold point has to move above the countdown.

I'll compute it once in Start as Mathf.Max(15, countdown_from + 2) and keep it in a private mission_hold. With the default of 3 that gives max(15, 5) = 15, so nothing changes. With 20 it gives 22. waiting is then pinned just under 22 and never reaches the start threshold of 21 while a mission runs.

I'm not exposing the hold as its own field. The task is about the countdown length, and the 15-second hold is the existing design. Deriving the hold only keeps that design valid when the countdown grows.

Start also clamps countdown_from to at least 0. A value of 0 makes the new condition impossible, because it would need waiting above 1 and at most 1. The ad then comes with no numbers and no back_g, and the one-second loading overlay still shows first. A negative value from the inspector would act the same way, but clamping keeps the hold calculation sane.

Both values are read in Start, so changing countdown_from at runtime will not move the hold. That matches how waiting is taken from to_wait only at Start and after each ad.

Other parts of the file stay as they are. showing_ads still stops everything, the reset to to_wait after the ad is untouched, and force_show_ad and reset_loader are unchanged. The callers that add this component and set MS, J1, J2 and LW keep compiling, and the new field has a default. The header comment and the two inline comments that mention 3-2-1, 15 and the last-match-wins order need updating to match.

A test should step waiting through 4, 3.5, 3, 2.5, 2, 1.5 and 1 with the default value and check the text matches today's "3", "3", "2", "2", "1", "1" and empty. It should also check that with countdown_from set to 20 and inMission true, the text stays empty and waiting settles at 22.

@@ -1,7 +1,8 @@
 /*
  * Counts down to_wait seconds of play, then pauses the game with timeScale 0 and requests an
- * interstitial, showing a 3-2-1 countdown and a loading overlay just before. While a mission is
- * running the countdown is held near 15 seconds, so the ad waits until the mission ends.
+ * interstitial, showing a countdown of countdown_from seconds (3-2-1 by default) and a loading
+ * overlay just before. While a mission is running the countdown is held near 15 seconds (or just
+ * above a longer countdown), so the ad waits until the mission ends.
  * showing_ads halts all counting until reset_loader restores time and hides the overlay.
  * limit_preclose stays 1 from the last second until that reset.
  */
@@ -18,11 +19,18 @@
 	public UnityStandardAssets.CrossPlatformInput.Joystick J2;
 	public Loading_wait LW;
 	public float to_wait = 120;
+	// Seconds shown in the on-screen countdown before the ad (3 gives 3-2-1, 0 shows none).
+	public int countdown_from = 3;
 	private float waiting;
+	private float mission_hold;
 	// Use this for initialization
 	void Start () {
 
 		PlayerPrefs.SetInt("limit_preclose",0);
+
+		countdown_from = Mathf.Max(0, countdown_from);
+		// The mission hold sits above the countdown so no number is shown mid-mission.
+		mission_hold = Mathf.Max(15, countdown_from + 2);
 
 		waiting = to_wait;
 		num_txt.text = string.Empty;
@@ -42,12 +50,12 @@
 		}
 		counting_down = !MS.inMission;
 
-		// Example: waiting drops below 15 while MS.inMission is true, so it is reset to 15 and the
-		// countdown is cleared; the next frame it dips below again, so it hovers at 15 until the
-		// mission ends.
-		if(waiting < 15){
+		// Example: waiting drops below mission_hold (15 with the default countdown) while
+		// MS.inMission is true, so it is reset to mission_hold and the countdown is cleared; the
+		// next frame it dips below again, so it hovers there until the mission ends.
+		if(waiting < mission_hold){
 			if(!counting_down){
-				waiting = 15;
+				waiting = mission_hold;
 				num_txt.text = string.Empty;
 				num_txt2.text = string.Empty;
 				back_g.SetActive(false);
@@ -59,20 +67,13 @@
 			waiting -= Time.deltaTime;
 		}
 
-		// Checks run in order and the last match wins: at waiting 2.5 the first two match and the
-		// text ends as "2".
-		if(waiting <= 4){
-			num_txt.text = "3";
-			num_txt2.text = "3";
+		// Each whole second from countdown_from down to 1 is shown in turn: with countdown_from 3,
+		// waiting 4 shows "3" and waiting 2.5 shows "2".
+		if(waiting > 1 && waiting <= countdown_from + 1){
+			string shown = Mathf.CeilToInt(waiting - 1).ToString();
+			num_txt.text = shown;
+			num_txt2.text = shown;
 			back_g.SetActive(true);
-		}
-		if(waiting <= 3){
-			num_txt.text = "2";
-			num_txt2.text = "2";
-		}
-		if(waiting <= 2){
-			num_txt.text = "1";
-			num_txt2.text = "1";
 		}
 
 
